Each time RadBarcodeEAN8 encodes its text, it searches the template again for the same seven geometry and caption parts, usually twice per part, and creates seven placeholder elements that are normally discarded at once. A control whose text changes often, or a view with many barcodes, pays for this on every refresh although the template has not changed. Refreshing the barcode should cost no template searches and no throwaway elements while the template stays the same. What is drawn, how missing or wrongly typed parts behave, and switching to another template must all work as today.

The wasteful part is InitializeStructure. It runs after CreatePathFigures has produced new geometries and captions, and its only real work is seven assignments: five Data values and two Text values. Before it reaches them it constructs five Path objects and two TextBlock objects, then asks the template for each named part, and asks again with the same name if the first answer is not null.

With a complete template, that comes to fourteen GetTemplateChild calls and seven new framework elements for a single encode. None of those elements survives, because each local is immediately overwritten by the real part. A Path or TextBlock is a full framework element, not a small value, so building seven of them only to drop them is a poor trade for a method that sets seven properties. CreatePathFigures probably runs whenever the text or a related option changes, which makes this a repeated cost and not a one-time setup cost.

The cause is that the lookup sits at the wrong moment. Which element carries the name RadBarcodeEAN8LeftGeometry depends on the template, not on the text. The control already has a step for facts of that kind: InitializeTemplateElementAccessors finds the grid and stores it in DefaultBarContainer. The other seven parts belong in the same step, and InitializeStructure can then simply write to what was found.

A smaller remedy would be to keep the lookups in InitializeStructure but store each answer in a local, so that each part is searched once and a placeholder is built only when needed. That halves the searches and removes most of the allocations, yet seven searches would still be repeated on every encode for answers that cannot differ under the same template. Since the grid already shows the right moment for the lookup, I prefer to follow it and have one rule for all the parts.

The fallback has to survive the move exactly. Today an absent part leaves the placeholder in place, so the value goes to an element nobody sees and nothing fails. A part that exists with the wrong type becomes null through the as cast, and the later assignment throws a NullReferenceException. I keep both outcomes in one small generic helper: a null answer yields a new detached element, and anything else goes through the as cast. Turning a wrong type into a silent skip might look kinder, but it would change what a template author sees today, and that is not the purpose here.

There is one more state to cover, the time before any template has been applied. At present InitializeStructure would find nothing then and write to its local placeholders. If the new fields began as null, the same call would throw. I therefore initialise the fields with detached elements. That costs seven elements once per control, the same number a single encode creates now, and it means I do not have to rely on the base class never encoding early.

Take a control with all seven parts in its template, encoded ten times. Under the present lines that is 140 GetTemplateChild calls for these parts and 70 elements built and thrown away. Under the new lines it is seven calls when the accessors are initialised and seven detached elements from construction, with no further calls or placeholders during the ten encodes. The values written to the parts on each encode are the same, since the assignments themselves stay as they are.

Now take a template that leaves out RadBarcodeEAN8LeftText. Today each encode makes thirteen calls, one for the missing caption and two for each of the other six, and the left caption goes into a fresh TextBlock that is never displayed. Afterwards the accessor step makes seven calls and creates one detached TextBlock, and every encode writes the caption there. The caption is still not shown and nothing throws. If instead a Border carries the name RadBarcodeEAN8LeftGeometry, the field becomes null, and the encode still fails at the assignment to leftGeometry.Data, after startGeometry.Data has been set, just as it does now.

Replacing the template is the case where stored parts could go wrong. The accessor step must refresh every field, including those whose part is missing from the new template; otherwise the control would keep writing to, and keep alive, an element of the old one. The helper returns a new detached element in that situation and never the previous value, so nothing from the old template lingers. This depends on the base class calling InitializeTemplateElementAccessors for each applied template, which is probably so, as DefaultBarContainer would be stale otherwise; it is still worth checking.

One narrow difference follows from the timing. A part whose name is registered in the template's name scope only after the accessor step would be picked up by the next encode today, and would not be afterwards. The grid already has that limitation, and template parts are normally all present once the template is applied, so I accept it.

For naming, I give the fields the names the locals have now. The seven assignments and the comment above them then stay untouched, which makes it easy to see that their order and values do not move. The file header says that InitializeTemplateElementAccessors stores the template grid, which would be incomplete, so it needs to mention the parts too. The summary on InitializeStructure describes the fallback, and that description should move to the helper that now implements it.

Tests should pin down behaviour first: with a full template, changing Text updates the Data of the left and right paths and the Text of both captions; with a caption part missing, encoding does not throw; with a part of the wrong type, it still does. A template swap should show the current barcode in the new parts, and a later text change should reach those and not the old ones. For the cost itself, a simple comparison of allocations over many text changes on one templated control would show whether the placeholders are really gone.

@@ -1,6 +1,7 @@
 /*
  * Draws an EAN-8 barcode through the same steps as the EAN-13 control.
- * InitializeTemplateElementAccessors stores the template grid, and CreatePathFigures encodes Text
+ * InitializeTemplateElementAccessors stores the template grid and the geometry and caption parts,
+ * and CreatePathFigures encodes Text
  * with EAN8, splits the bars into left and right halves around a centre guard, sizes the grid from
  * those halves and builds five section geometries. InitializeStructure then copies the geometries
  * and two captions into named template parts. It has no leading caption, and its grid list and
@@ -30,6 +31,16 @@
         /// </summary>
         private const string DefaultBarcodeGridPartName = "PART_RadBarcodeEAN8";
 
+        // The parts InitializeStructure writes to. They start as detached elements, so encoding
+        // before a template is applied has somewhere harmless to write.
+        private Path startGeometry = new Path();
+        private Path leftGeometry = new Path();
+        private Path middleGeometry = new Path();
+        private Path rightGeometry = new Path();
+        private Path trailingGeometry = new Path();
+        private TextBlock leftText = new TextBlock();
+        private TextBlock rightText = new TextBlock();
+
         static RadBarcodeEAN8()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RadBarcodeEAN8), new FrameworkPropertyMetadata(typeof(RadBarcodeEAN8)));
@@ -48,6 +59,16 @@
         {
             // A missing part or a part that is not a Grid leaves DefaultBarContainer null.
             DefaultBarContainer = GetTemplateChild(DefaultBarcodeGridPartName) as Grid;
+
+            // The parts change only with the template, so they are looked up here and not on every
+            // encode. Each field is replaced, so no part of a previous template is kept.
+            this.startGeometry = this.GetPartOrDetached<Path>("RadBarcodeEAN8StartGeometry");
+            this.leftGeometry = this.GetPartOrDetached<Path>("RadBarcodeEAN8LeftGeometry");
+            this.middleGeometry = this.GetPartOrDetached<Path>("RadBarcodeEAN8MiddleGeometry");
+            this.rightGeometry = this.GetPartOrDetached<Path>("RadBarcodeEAN8RightGeometry");
+            this.trailingGeometry = this.GetPartOrDetached<Path>("RadBarcodeEAN8TrailingGeometry");
+            this.leftText = this.GetPartOrDetached<TextBlock>("RadBarcodeEAN8LeftText");
+            this.rightText = this.GetPartOrDetached<TextBlock>("RadBarcodeEAN8RightText");
         }
 
         internal override void CreatePathFigures()
@@ -150,55 +171,11 @@
         }
 
         /// <summary>
-        /// Same fallback as the EAN-13 control: an absent part gets a detached element, so its
-        /// value is not shown. A part of the wrong type becomes null through the as cast.
+        /// Copies the geometries and captions into the parts stored by
+        /// InitializeTemplateElementAccessors. Runs on every encode, so it does no template lookup.
         /// </summary>
         private void InitializeStructure()
         {
-            Path startGeometry = new Path();
-            Path leftGeometry = new Path();
-            Path middleGeometry = new Path();
-            Path rightGeometry = new Path();
-            Path trailingGeometry = new Path();
-            
-            TextBlock leftText = new TextBlock();
-            TextBlock rightText = new TextBlock();
-
-            if (this.GetTemplateChild("RadBarcodeEAN8StartGeometry") != null)
-            {
-                startGeometry = this.GetTemplateChild("RadBarcodeEAN8StartGeometry") as Path;
-            }
-
-            if (this.GetTemplateChild("RadBarcodeEAN8LeftGeometry") != null)
-            {
-                leftGeometry = this.GetTemplateChild("RadBarcodeEAN8LeftGeometry") as Path;
-            }
-
-            if (this.GetTemplateChild("RadBarcodeEAN8MiddleGeometry") != null)
-            {
-                middleGeometry = this.GetTemplateChild("RadBarcodeEAN8MiddleGeometry") as Path;
-            }
-
-            if (this.GetTemplateChild("RadBarcodeEAN8RightGeometry") != null)
-            {
-                rightGeometry = this.GetTemplateChild("RadBarcodeEAN8RightGeometry") as Path;
-            }
-
-            if (this.GetTemplateChild("RadBarcodeEAN8TrailingGeometry") != null)
-            {
-                trailingGeometry = this.GetTemplateChild("RadBarcodeEAN8TrailingGeometry") as Path;
-            }
-
-            if (this.GetTemplateChild("RadBarcodeEAN8LeftText") != null)
-            {
-                leftText = this.GetTemplateChild("RadBarcodeEAN8LeftText") as TextBlock;
-            }
-
-            if (this.GetTemplateChild("RadBarcodeEAN8RightText") != null)
-            {
-                rightText = this.GetTemplateChild("RadBarcodeEAN8RightText") as TextBlock;
-            }
-
             // Reads values set by CreatePathFigures, so this method is only meaningful right after
             // that call.
             startGeometry.Data = this.StartGeometry;
@@ -210,5 +187,16 @@
             leftText.Text = LeftText;
             rightText.Text = RightText;
         }
+
+        /// <summary>
+        /// Same fallback as the EAN-13 control: an absent part gets a detached element, so its
+        /// value is not shown. A part of the wrong type becomes null through the as cast.
+        /// </summary>
+        private T GetPartOrDetached<T>(string partName) where T : FrameworkElement, new()
+        {
+            DependencyObject part = this.GetTemplateChild(partName);
+
+            return part == null ? new T() : part as T;
+        }
     }
 }
